Confirmation popups hide wiring mistakes. A missing cancel control, an answer nobody receives and a cancel nobody hears about all pass silently. Make each leave a console message identifying the popup and its question, so these cases can be traced. Popup behaviour must stay the same.

Three situations in this class end without a trace. Show tests _cancelParent for null before touching it, so a caller who passes canCancel as true to a prefab without that reference gets a popup with no cancel control and no hint why. Respond closes the popup and then tests _onResponse, so a yes or no with no callback simply disappears. Cancel does the same with _onCancel: the popup goes away and the code that opened it hears nothing. From outside, all three look like a button that does not work.

I want a message only in those cases, not one for every answer. Many screens open these popups with a handler in place, and logging each normal reply would bury the useful lines. The first two are mistakes, so they get Debug.LogWarning. A missing cancel callback is allowed, and the log-out button, which uses ShowSelectBool, has no parameter through which to supply one, so that case gets a plain Debug.Log. Each message carries the object name and the question text, because many callers probably share one prefab and the name alone would not tell them apart. Passing the popup as the log context lets someone click through to it in the editor.

Order matters in Respond and Cancel. Closing probably destroys or recycles the popup, so I read the label and log before closePopup runs rather than in an else branch after it. In Show the check sits after the text is assigned and leaves the existing null test on _cancelParent alone. A call with canCancel false stays quiet even when the reference is missing, since nothing was asked for.

Take Show with the text "Leave?", canCancel true and no _cancelParent: today the console stays empty, and afterwards there is one warning ending in "Leave?". Take Respond(true) with a null _onResponse: today the popup just closes, and afterwards it still closes, preceded by a warning containing "answered True". Tests should pin down both, plus the plain message for a cancel without a callback, and silence when the callbacks and the cancel reference are present.

@@ -39,6 +39,13 @@
 		popup._onResponse = onResponse;
 		popup._onCancel = onCancel;
 		popup._confirmationText.text = text;
+
+		if(canCancel && popup._cancelParent == null)
+		{
+			// The caller asked for a cancel control that this prefab cannot show.
+			Debug.LogWarning("ConfirmationPopup '" + popup.name
+				+ "' should be cancellable but has no cancel parent assigned: " + text, popup);
+		}
 
 		if(popup._cancelParent != null)
 		{
@@ -102,6 +109,13 @@
 
 	void Respond(bool yes)
 	{
+		// Logged before closing, while the label can still be read safely.
+		if(_onResponse == null)
+		{
+			Debug.LogWarning("ConfirmationPopup '" + name + "' answered " + yes
+				+ " with no response callback set: " + _confirmationText.text, this);
+		}
+
 		PopUpController.Instance.closePopup();
 		
 		if(_onResponse != null)
@@ -112,6 +126,13 @@
 
 	void Cancel()
 	{
+		// The cancel callback is optional, so this is information and not a warning.
+		if(_onCancel == null)
+		{
+			Debug.Log("ConfirmationPopup '" + name
+				+ "' cancelled with no cancel callback set: " + _confirmationText.text, this);
+		}
+
 		PopUpController.Instance.closePopup();
 		
 		if(_onCancel != null)
